The configuration table is meant to hold one row per e-mail domain, but the only way to store settings is to insert a new row every time. Storing settings again for a domain that is already configured creates a duplicate, and lookups may keep returning the old row, so the new server address, port or renewal period seem to be ignored. Only the renewal period can be changed afterwards, and only if a row already exists. Callers need one call that stores a domain's settings, inserting when the domain is new and overwriting the existing row otherwise, and that reports which of the two happened.

Today the manager has three entry points. `AddConfig` hands the object straight to `db.Insert(cfg, false)`. `GetConfigForEmail` runs `SELECT * FROM {TABLE} where domain=? LIMIT 1` with the domain taken from the e-mail. `UpdateRenewalDaysByEmail` runs an `UPDATE ... SET renewalPeriod=? WHERE domain=?`. The class summary says the table keeps one row per domain. Nothing in these lines enforces that, though. `AddConfig` never checks whether the domain is already there, so a second call for the same domain adds a second row.

That duplicate is more than untidy. The lookup has `LIMIT 1` and no `ORDER BY`, so which row comes back is whatever SQLite yields first. In practice that is usually the oldest row. Suppose a domain "example.org" is stored with renewalPeriod 60, and later settings with renewalPeriod 30, serverIp "10.0.0.1" and port 443 are added through `AddConfig`. The table then holds two rows. `GetConfigForEmail("user@example.org")` will typically still return the 60-day row with the old server. The only way to change anything in place is `UpdateRenewalDaysByEmail`, which covers just one column. When no row exists yet, its UPDATE matches nothing and does nothing, and the caller gets no sign of that.

The feature I want is a save-or-update operation keyed on the domain. It looks up the existing row for `cfg.domain`. If there is none, it inserts exactly as `AddConfig` does. If there is one, it overwrites renewalPeriod, serverIp and port with a single UPDATE on that domain. It returns true when it inserted and false when it updated, and in the update case it copies the existing row's id into `cfg.id`. That way the caller's object describes the row that is now stored. `id` is settable, since `Read` assigns it in an object initializer.

I am not changing `AddConfig` itself. It is already used elsewhere in the program through `ConfigurationManager.Instance.AddConfig(cfg)`. Its insert-always behaviour could be relied on, and silently turning it into an upsert would change what that caller gets. Instead its comment will say plainly that it always inserts, and will point to the new method. I also considered relying on a unique constraint on `domain` together with an insert-or-replace. That would depend on the table definition, which these lines do not control, and replacing a row would likely give it a new id. An explicit read followed by an UPDATE keeps the id stable and needs nothing from the schema.

To do the lookup by domain instead of by e-mail, I'll move the SELECT into a private `GetConfigForDomain(string domain)`. `GetConfigForEmail` then becomes a one-line call to it with `email.GetDomain()`. The query text, the parameter and the `FirstOrDefault()` stay exactly as they are, so the existing caller that reads the configuration for the login id gets the same result as before.

The UPDATE names the columns renewalPeriod, serverIp, port and domain. renewalPeriod and domain already appear in queries in this class. The other two follow the property names, as the ordinal comment in `Read` notes, so they are probably the real column names too. The WHERE clause matches on domain rather than on the existing id. If a table already carries duplicates from earlier `AddConfig` calls, every row for that domain gets the same values. Whichever row `LIMIT 1` then picks, the lookup returns the saved settings. That heals old data without deleting anything. Saves that do not overlap can never leave duplicates behind for a domain saved for the first time, because the insert branch only runs when the lookup finds nothing.

Rerunning the example with the new method: with the 60-day row present, saving 30 days, "10.0.0.1" and port 443 for "example.org" finds the existing row. It updates it in place, sets `cfg.id` to that row's id and returns false. The table still holds one row, and `GetConfigForEmail("user@example.org")` now returns 30, "10.0.0.1" and 443. For a domain with no row, such as "other.net", the lookup returns null, the object is inserted and the method returns true.

Edge cases: `cfg.domain` is passed through as stored, so the domain must be set on the object before saving. A null domain would match no row under `domain=?`, so the method would insert. That is the same thing `AddConfig` would do with it. The check and the write are two statements without a transaction. Two simultaneous first-time saves for one domain could still both insert. This manager is a single shared instance used from the UI, so I accept that rather than add transaction handling the class does not use anywhere else.

Beyond the method itself, the class summary gets a sentence pointing to the safe way of storing a domain's settings. The comment on `UpdateRenewalDaysByEmail` gets a note that it changes nothing when the domain has no row. That behaviour is true today and easy to miss. Tests should pin down four things. A first save returns true and creates one row. A second save for the same domain returns false, leaves one row and changes all three columns. `cfg.id` afterwards equals the stored row's id. `GetConfigForEmail` still returns null for an unknown domain.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Single shared data-access object for the configuration table, which keeps one row per
-    /// e-mail domain.
+    /// e-mail domain. Use SaveConfig to store a domain's settings without creating a second
+    /// row for a domain that is already configured.
     /// </summary>
     public class ConfigurationManager : BaseManager
     {
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Save new configuration to table DB.
+        /// Save new configuration to table DB. Always inserts a new row, even when the
+        /// domain already has one; use SaveConfig to replace an existing domain's settings.
         /// </summary>
         /// <param name="cfg"></param>
         public void AddConfig(TConfiguration cfg)
@@ -33,17 +35,48 @@
         }
 
         /// <summary>
+        /// Save the configuration of cfg.domain: inserts a new row when the domain has none,
+        /// otherwise overwrites renewal period, server IP and port of the existing row and
+        /// copies its id into cfg. Returns true when a new row was inserted.
+        /// </summary>
+        /// <param name="cfg"></param>
+        public bool SaveConfig(TConfiguration cfg)
+        {
+            var existing = GetConfigForDomain(cfg.domain);
+            if (existing == null)
+            {
+                db.Insert(cfg, false);
+                return true;
+            }
+
+            string q = $"UPDATE {TABLE} SET renewalPeriod=?, serverIp=?, port=? WHERE domain=?";
+            db.Execute(q, new object[] { cfg.renewalPeriod, cfg.serverIp, cfg.port, cfg.domain });
+            cfg.id = existing.id;
+            return false;
+        }
+
+        /// <summary>
         /// Get the configuration of the email's domain, or null
         /// </summary>
         /// <param name="email"></param>
         public TConfiguration GetConfigForEmail(string email)
         {
-            string q = $"SELECT * FROM {TABLE} where domain=? LIMIT 1";
-            return Read(q, new object[] { email.GetDomain() }).FirstOrDefault();
+            return GetConfigForDomain(email.GetDomain());
         }
 
         /// <summary>
-        /// Set the renewal period (days) of the email's domain
+        /// Get the configuration stored for the domain, or null
+        /// </summary>
+        /// <param name="domain"></param>
+        private TConfiguration GetConfigForDomain(string domain)
+        {
+            string q = $"SELECT * FROM {TABLE} where domain=? LIMIT 1";
+            return Read(q, new object[] { domain }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Set the renewal period (days) of the email's domain. Changes nothing when the
+        /// domain has no row yet; use SaveConfig to create it.
         /// </summary>
         public void UpdateRenewalDaysByEmail(string email, int days)
         {
